The light-level and colour boxes used for direct control can show a number the lamp is not set to. Typing 255 and pressing Return leaves the earlier level on screen, a level typed and then left without Return stays unapplied, and leaving the colour box does nothing. Please make both boxes behave alike: Return or leaving the box applies the entry, anything that is not a usable number is put back, and Escape drops an unapplied entry. Also allow stepping from the keyboard, arrows by 1 level or 50 K and Page keys by 10 or 500, applied once on release.

The two direct-control boxes are handled in two handlers that grew apart. OnKeyDownHandler knows both directControlValue and directControlColourKelvins and acts on Return. OnLostFocusHandler knows only directControlValue, and even there it assigns something only when the text parses to 255. The result is a pair of boxes whose text and model value can drift apart, and a user has no way to tell from the screen.

The clearest fault is the 255 case. Suppose LightLevel is 120 and I type 255 and press Return. The present lines lower val to 254, write "" + app.LightLevel into the box while the model still holds 120, and only then assign 254. So the handler itself puts 120 on screen while the model goes to 254. Unless a binding later refreshes the text, the box is wrong. Under the new lines the value is applied first and the box is compared with the model afterwards, so it reads 254.

The second fault is leaving the box. With 120 held, I type 80 and tab away. The present focus handler parses 80, sees it is not 255, and does nothing, so the box says 80 and this code leaves the level at 120. Typing 255 and tabbing away does take effect, as 254, which makes the rule hard to guess. A binding in the XAML may cover part of this, and that still has to be checked, but the handler should be right on its own. After the change, leaving with 80 assigns 80.

I consider the opposite rule, where leaving always throws the entry away. It matches the idea that only Return applies, but it contradicts what 255 already does, and somebody who types a level and then clicks a button most likely expects the typed level to count. Applying on leave, with Escape as the explicit way out, is the kinder pairing.

Applying on leave brings a risk: merely tabbing through a box must not assign anything. So leaving applies only when the number differs from what the model holds. For the level, that is plain equality of whole numbers. For the colour, the box may show a rounded form of a fractional value, so Holds treats anything less than one unit away as the same. A colour typed within a kelvin of the current one is therefore not applied by leaving, though Return still applies it. That seems a fair price for never nudging the lamp by accident.

Holds also answers false for anything above the maximum. If a binding has already pushed 255 into LightLevel before the handler runs, the text and the model agree on 255, and a simple comparison would leave it there. The present focus handler turns that into 254, and the new one has to do so as well. Return keeps assigning unconditionally, because pressing it is a deliberate request even when the number is unchanged.

Both boxes need the same operations with different conversions and limits, so I put those in a small class, DirectControlEntry, and keep one instance per box name. Adding the missing colour branch to the focus handler would be shorter, but stepping and Escape would then double every branch again. The level still goes through Convert.ToByte, so "300" or an empty box is refused and the held level comes back, exactly as now. The colour still goes through Convert.ToDouble. The one new refusal is text that parses to NaN or infinity: it could otherwise reach the model simply by leaving the box.

The present try blocks surround the assignment as well as the parsing, so an exception thrown by the model's setter ends in the held value being shown. I keep that: FinishEntry swallows a failure from Apply and then shows what the model holds. Narrowing this would let a setter failure escape from a key handler, which nobody asks for.

Writing the text deserves care. Assigning Text directly replaces a one-way binding with a local value, and since the box is now refreshed in more situations, that would matter more than before. SetCurrentValue changes the text and leaves any binding in place. ShowHeldValue also leaves the text alone when it already stands for the held value, so a formatted colour is not replaced by a long string of decimals.

Stepping cannot live in OnKeyDownHandler, because a TextBox consumes the arrow and Page keys before an ordinary KeyDown handler on it runs. The window's OnPreviewKeyDown sees them first, and e.OriginalSource tells me which box has the focus. Keys pressed with a modifier are left alone so that selecting with Shift still works. Escape is marked handled only if it really put something back; otherwise it travels on as it does today.

A held key repeats quickly, and each assignment to the model probably results in traffic to the device. So a step only moves the number in the box, and the value is applied when the key is released. With the colour at 2700, Page Down shows 2200 and releasing it assigns 2200 once; today the handler ignores that key entirely. If the window loses activation while the key is down, the release never arrives, so OnDeactivated applies the pending step too. It does this only for stepped values, so a half-typed number survives a look at another window.

Steps start from the number in the box if it is readable, and otherwise from the model. The level stays between 0 and 254. The colour has a lower bound of 1, since zero or below is no colour temperature, and no upper bound here: I do not know what range the model accepts, and typed colours are not limited in these handlers either. Math.Round keeps a fractional colour from dragging its decimals along with each step.

I cannot count on the XAML attaching OnLostFocusHandler to the colour box. The constructor therefore also listens for LostFocus on the whole window, and the handler takes the box from e.OriginalSource instead of casting the sender. If the level box is attached in XAML as well, its event arrives twice, but the second pass finds text and model in agreement and assigns nothing. The handler names and signatures stay for the XAML, and the constructor still takes no arguments, which is how the application creates the window.

A test should pin down DirectControlEntry with plain delegates: 255 applied as 254, "300" refused, 254 stepped up staying at 254, 0 stepped down staying at 0, and Holds being false for 255 even when 255 is held. For the window, the cases worth checking by hand are typing 80 over 120 and tabbing away, tabbing through both boxes untouched, Escape after a half-typed number, and holding an arrow key, which should produce a single assignment on release.

@@ -2,8 +2,9 @@
  * Binds the window to itself as data context and exposes the model from AppModel.GetInstance,
  * wrapping the model's handler methods as ICommand properties. Setting Model re-raises change
  * notices for every command so bindings fetch commands tied to the new model. Key and focus
- * handlers parse the light-level and colour text boxes, push values that parse to the model, and
- * restore the model's value when parsing fails. ParameterInfo is a small view item that looks up a
+ * handlers apply, step or put back the numbers in the light-level and colour text boxes, using one
+ * DirectControlEntry per box for its conversions, limits and step sizes, and restore the model's
+ * value when parsing fails. ParameterInfo is a small view item that looks up a
  * parameter id among the model's groups to build a display label and value string.
  */
 using System;
@@ -22,6 +23,31 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // The text boxes for direct control, looked up by the sender's Name. The model is fetched
+        // inside the delegates, so nothing touches it before a box is used.
+        private readonly Dictionary<string, DirectControlEntry> _directControls = new Dictionary<string, DirectControlEntry>
+        {
+            {
+                "directControlValue",
+                new DirectControlEntry(
+                    text => Convert.ToByte(text),
+                    () => AppModel.GetInstance().LightLevel,
+                    level => AppModel.GetInstance().LightLevel = (byte)level,
+                    0, 254, 1, 10)
+            },
+            {
+                "directControlColourKelvins",
+                new DirectControlEntry(
+                    text => Convert.ToDouble(text),
+                    () => AppModel.GetInstance().CurrentColourKelvins,
+                    kelvins => AppModel.GetInstance().CurrentColourKelvins = kelvins,
+                    1, double.MaxValue, 50, 500)
+            }
+        };
+
+        // The box whose number was moved by a step key that has not been released yet, or null.
+        private TextBox _steppedBox;
+
         private AppModel _model;
         public AppModel Model
         {
@@ -55,52 +81,121 @@
             }
         }
         /// <summary>
-        /// Only the Return key acts. The handler picks its branch by the sender text box's Name,
-        /// and any other box is ignored.
+        /// Only the Return key acts, and it applies the number even if the model already holds it.
+        /// Boxes that are not in _directControls are ignored.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                AppModel app = AppModel.GetInstance();
-                TextBox txt = (TextBox)sender;
-                if (txt.Name.Equals("directControlValue") == true)
+                FinishEntry((TextBox)sender, true);
+        }
+
+        /// <summary>
+        /// Escape and the step keys are taken here because a TextBox consumes the arrow and Page
+        /// keys before its own KeyDown handlers run. Steps only move the number in the box; the
+        /// model gets it when the key is released.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBox box = e.OriginalSource as TextBox;
+            DirectControlEntry entry;
+            if (e.Handled || box == null || Keyboard.Modifiers != ModifierKeys.None
+                || _directControls.TryGetValue(box.Name, out entry) == false)
+                return;
+
+            int direction;
+            bool large;
+            if (e.Key == Key.Escape)
+            {
+                string typed = box.Text;
+                if (box == _steppedBox)
+                    _steppedBox = null;
+                ShowHeldValue(box, entry);
+
+                // With nothing to put back, Escape keeps its usual meaning for the window.
+                e.Handled = box.Text != typed;
+            }
+            else if (TryGetStep(e.Key, out direction, out large))
+            {
+                ShowText(box, entry.StepFrom(box.Text, direction, large));
+                _steppedBox = box;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            int direction;
+            bool large;
+            if (TryGetStep(e.Key, out direction, out large))
+                ApplySteps();
+        }
+
+        private static bool TryGetStep(Key key, out int direction, out bool large)
+        {
+            direction = (key == Key.Up || key == Key.PageUp) ? 1 : -1;
+            large = key == Key.PageUp || key == Key.PageDown;
+            return large || key == Key.Up || key == Key.Down;
+        }
+
+        private void ApplySteps()
+        {
+            if (_steppedBox != null)
+                FinishEntry(_steppedBox, false);
+        }
+
+        /// <summary>
+        /// Applies the number in the box and then makes the box agree with the model. Unless
+        /// applyUnchanged is set, a number the model already holds is not assigned again.
+        /// </summary>
+        private void FinishEntry(TextBox box, bool applyUnchanged)
+        {
+            DirectControlEntry entry;
+            if (box == null || _directControls.TryGetValue(box.Name, out entry) == false)
+                return;
+
+            if (box == _steppedBox)
+                _steppedBox = null;
+
+            double val;
+            if (entry.TryParse(box.Text, out val) && (applyUnchanged || entry.Holds(val) == false))
+            {
+                try
                 {
-                    try
-                    {
-                        // Convert.ToByte throws on empty, non-numeric or out-of-range text, for
-                        // example "300". The catch below then restores the model's current level.
-                        byte val = Convert.ToByte(txt.Text);
-                       
-                            // A typed 255 is lowered to 254. The box text is refreshed from
-                            // LightLevel before the new level is assigned, so it shows the level
-                            // held before this entry.
-                            if (val == 255)
-                            {
-                                val = 254;
-                                txt.Text = "" + app.LightLevel;
-                            }
-                            app.LightLevel = val;
-                    }
-                    catch 
-                    {
-                        txt.Text = "" + app.LightLevel;
-                    }
+                    entry.Apply(val);
                 }
-                else if (txt.Name.Equals("directControlColourKelvins") == true)
+                catch
                 {
-                    try
-                    {
-                        double val = Convert.ToDouble(txt.Text);
-                        app.CurrentColourKelvins = val;
-                    }
-                    catch 
-                    {
-                        txt.Text = "" + app.CurrentColourKelvins;
-                    }
+                    // The model refused the value; what it still holds is shown below.
                 }
-
-            } 
+            }
+            ShowHeldValue(box, entry);
+        }
+
+        /// <summary>
+        /// Text that already stands for the model's value is left as it is, so a rounded display
+        /// is not replaced by a longer one.
+        /// </summary>
+        private static void ShowHeldValue(TextBox box, DirectControlEntry entry)
+        {
+            double shown;
+            if (entry.TryParse(box.Text, out shown) && entry.Holds(shown))
+                return;
+            ShowText(box, entry.HeldText);
+        }
+
+        private static void ShowText(TextBox box, string text)
+        {
+            if (box.Text == text)
+                return;
+
+            // SetCurrentValue keeps a binding on Text alive, which a plain assignment may not.
+            box.SetCurrentValue(TextBox.TextProperty, text);
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
@@ -214,6 +309,10 @@
         {    
             InitializeComponent();
 
+            // LostFocus bubbles, so this reaches every direct-control box. A box that also names
+            // the handler in XAML gets it twice, and the second call finds nothing left to apply.
+            AddHandler(LostFocusEvent, new RoutedEventHandler(OnLostFocusHandler));
+
             Model = AppModel.GetInstance();
             Model.StatusLog.CollectionChanged += new NotifyCollectionChangedEventHandler(StatusBoxChanged);
             this.DataContext = this;
@@ -227,6 +326,15 @@
             StatusBox.ScrollToEnd();
         }
         /// <summary>
+        /// The release of a held step key goes to whichever window is active by then, so pending
+        /// steps are applied here. Numbers that were only typed stay untouched.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            ApplySteps();
+        }
+        /// <summary>
         /// Slider drag events are forwarded with null sender and args, so the model handlers
         /// receive no event data.
         /// </summary>
@@ -247,31 +355,13 @@
             Model.CurrentColourDragCompleted(null, null);
         }
         /// <summary>
-        /// On focus loss only the light-level box is checked. A parsed value other than 255 is not
-        /// applied here; only the Return key applies it. A typed 255 sets both the model and the
-        /// text to 254, and unparsable text is reset to the model's level.
+        /// Leaving a direct-control box applies its number if that differs from the model's, and
+        /// resets unparsable text. The box is taken from OriginalSource because the sender is the
+        /// window when the event arrives through the handler added in the constructor.
         /// </summary>
         private void OnLostFocusHandler(object sender, RoutedEventArgs e)
         {
-            AppModel app = AppModel.GetInstance();
-            TextBox txt = (TextBox)sender;
-            if (txt.Name.Equals("directControlValue") == true)
-            {
-                try
-                {
-                    byte val = Convert.ToByte(txt.Text);
-
-                        if (val == 255)
-                        {
-                            val = app.LightLevel = 254;
-                            txt.Text = "" + app.LightLevel;
-                        }
-                }
-                catch
-                {
-                    txt.Text = "" + app.LightLevel;
-                }
-            }
+            FinishEntry(e.OriginalSource as TextBox, false);
         }
 
         // Create the OnPropertyChanged method to raise the event
@@ -288,6 +378,87 @@
         }
     }
     
+    /// <summary>
+    /// Describes one direct-control text box: how its text becomes a number, where that number is
+    /// read from and written to, and how far the step keys move it.
+    /// </summary>
+    internal class DirectControlEntry
+    {
+        private readonly Func<string, double> _parse;
+        private readonly Func<double> _read;
+        private readonly Action<double> _write;
+        private readonly double _minimum;
+        private readonly double _maximum;
+        private readonly double _smallStep;
+        private readonly double _largeStep;
+
+        /// <summary>
+        /// The minimum limits stepping only. The maximum also limits what is applied, so a typed
+        /// light level of 255 becomes 254.
+        /// </summary>
+        public DirectControlEntry(Func<string, double> parse, Func<double> read, Action<double> write,
+            double minimum, double maximum, double smallStep, double largeStep)
+        {
+            _parse = parse;
+            _read = read;
+            _write = write;
+            _minimum = minimum;
+            _maximum = maximum;
+            _smallStep = smallStep;
+            _largeStep = largeStep;
+        }
+
+        public string HeldText
+        {
+            get { return "" + _read(); }
+        }
+
+        /// <summary>
+        /// False for text the conversion rejects, for example "300" as a light level, and for
+        /// numbers that are not finite.
+        /// </summary>
+        public bool TryParse(string text, out double value)
+        {
+            try
+            {
+                value = _parse(text);
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// Less than one unit of difference counts as rounding in the display. A value above the
+        /// maximum never counts as held, so it is always lowered.
+        /// </summary>
+        public bool Holds(double value)
+        {
+            return value <= _maximum && Math.Abs(value - _read()) < 1;
+        }
+
+        public void Apply(double value)
+        {
+            _write(Math.Min(value, _maximum));
+        }
+
+        /// <summary>
+        /// Steps from the number in the text, or from the model's value if the text is unreadable.
+        /// </summary>
+        public string StepFrom(string text, int direction, bool large)
+        {
+            double start;
+            if (TryParse(text, out start) == false)
+                start = _read();
+
+            double next = start + direction * (large ? _largeStep : _smallStep);
+            return "" + Math.Round(Math.Max(_minimum, Math.Min(_maximum, next)));
+        }
+    }
+
     /// <summary>
     /// Holds only a parameter id and reads everything from the model on each get, so Label and
     /// Value always reflect current model state.
